Updating a data access scheme row binds its parameters by name only when at least one column yields an update parameter. Otherwise the same procedure is called with positional binding, so correctness silently depends on argument order. In addition, if opening the connection or running the insert, update or delete procedure fails, the Oracle command is never disposed.

All three operations should bind by name every time and release their command whether or not the call succeeds. The repeated parameter and execution code should be consolidated so these rules cannot drift apart. Existing signatures, parameter names, values and exceptions must stay the same.

The three write operations end in nearly the same way: open the connection if it is not open, set BindByName, call ExecuteNonQuery, call Dispose. I say nearly because Update differs. It keeps a local needToSetPropertyBinding, starts it at false, and turns it on after any AddUpdateParameter call that returns a non-null parameter. Only then does it set BindByName. Insert and Delete set it unconditionally.

That makes the binding mode of Update a property of the data. If a row has a changed mRequired, AddUpdateParameter probably returns a parameter, the flag becomes true, and everything is matched by name. If none of the seven column calls returns anything, the flag stays false and ODP.NET falls back to positional binding, as the comment above the condition admits. The same procedure is then called under two different conventions, and nothing at the call site says which one applies.

Positional binding probably works today, because the key, the principal and the timestamp go in first and the procedure most likely declares them in that order. But it is a hidden dependency. The column calls in Update add rOrgUnit before rFilter, and an existing comment warns that this matters if binding stays positional. I would rather remove the condition than keep documenting the trap.

Always binding by name is the safe direction because it is already the mode used whenever even one column changes. In that situation the other six columns go through the same helper, and p_C_OID, p_C_UID and p_C_TSTAMP are already matched by their names. The unchanged-row case therefore needs no new name to be right. The opposite choice, positional everywhere, would force me to align every argument order with the database and would break as soon as an optional argument is left out in the middle.

The second problem is cleanup. Dispose is the last statement after ExecuteNonQuery, with no finally around it. If the procedure raises an error, for instance because a constraint is violated, control leaves the method before Dispose is reached. The same happens if conn.Open throws. The command then waits for the finalizer, which is a poor way to give back an Oracle handle when failures come in numbers.

I want one private Execute that sets BindByName, opens the connection if needed, runs the command, and disposes it in a finally block. There is no catch, so the caller still receives the exception that Open or ExecuteNonQuery throws. Take an Insert whose ExecuteNonQuery throws an OracleException: today the exception escapes and the command stays undisposed; with the new step the same exception escapes after Dispose has run. On success the steps are what they were, except that BindByName is set before the connection is opened instead of after.

I considered wrapping each method body in a using block. That would also cover an exception raised while parameters are still being built, but it indents every parameter section a level deeper and leaves three execution tails that can diverge again, which is how Update got its odd binding. A command that fails during building has never been run, so it holds far less. I accept that gap and limit the guarantee to opening and executing.

The connection is a separate matter. These methods open it when it is closed and do not close it afterwards, on success or failure. It belongs to the caller, along with the transaction, so Execute keeps exactly that behaviour. Closing it here could pull it away from later writes that use the same connection.

With the execution settled, the parameter code deserves the same treatment. Insert repeats a six-line branch for rOrgUnit, rGroup and rCategory, each time testing for null and adding either null or the value. One helper taking the column name can do that with DataRow.IsNull and the row indexer. For a row whose rOrgUnit is DBNull and whose rGroup holds a 16-byte key, the present branches send null for p_rOrgUnit and the key for p_rGroup, and the helper sends the same two values as Raw with size 16. It has to test first because it must hand over null, not DBNull.Value, to keep what AddParameter receives identical.

Update repeats its column pattern seven times, and the only reason for inspecting the result is the flag. Once the flag goes, each column reduces to a name, a type and a size. The parameter names follow a strict rule, p_ or p_UPD_ followed by the column name, so I can build them from the column: rGroup gives p_rGroup and p_UPD_rGroup, exactly the literals in use now. The cost is that searching for a full p_UPD_ name no longer finds it, and a comment stating the rule makes up for that. I keep the present column order, although it no longer matters.

The timestamp choice is the third duplicate. Update and Delete both pick between the row's Original C_TSTAMP, through AddTimeStampParameter, and MaximumTimeStamp, through AddParameter, depending on useOptimisticConcurrencyControl. Moving that into one helper changes no value: true still sends the loaded timestamp, false still sends the maximum one, both as Raw with size 8. It matters that Delete keeps reading the Original version, since a deleted row has no current one, and the helper asks for Original explicitly.

I leave rDomain and rFilter alone in Insert. The documentation says they are read straight from the row and must hold values, and routing them through the helper that tolerates nulls would turn an immediate failure on the client into a null sent to the procedure. The comments that describe the Is...Null checks and the old execution sequence do need rewording, because they would otherwise describe code that has moved.

For callers nothing changes at compile time. SecurityOracleDF uses the short forms of Insert, Update and Delete, whose signatures I do not touch, and the new helpers are private. The only differences anyone could notice are the binding mode for an update with no column parameters and the earlier release of a command whose call fails. The one thing worth confirming against the database is that the update procedure really declares p_C_OID, p_C_UID and p_C_TSTAMP under those names, which the existing by-name path already depends on.

Tests should aim at those edges. One updates a row with no modified columns and checks that the call goes through; another changes only rGroup, sets it to null, and checks the stored value. An insert should cover each of the three nullable references both empty and filled. For Delete, a stale timestamp with the flag true should give the same outcome as before, and so should the flag set to false. A failing procedure should still surface its own exception and leave the caller's connection open, so that the transaction can be rolled back.

@@ -2,11 +2,12 @@
  * Writes data access scheme rows from a typed DataSet to Oracle with three stored procedures for
  * insert, update and delete, using the caller's connection and transaction. Each method checks its
  * arguments, builds a stored-procedure command through DataObjectUtilityOracle, fills parameters
- * from the row, opens the connection only if needed, executes and disposes the command. Compared
- * with the filter code, three reference columns here (rOrgUnit, rGroup and rCategory) can be null,
- * and Insert handles them separately. In Update and Delete, the concurrency flag picks between the
- * row's original C_TSTAMP and the helper's MaximumTimeStamp, and the short overloads always pass
- * true.
+ * from the row and hands the command to one shared execution step. That step binds parameters by
+ * name, opens the connection only if needed, executes, and disposes the command even when the call
+ * fails. Compared with the filter code, three reference columns here (rOrgUnit, rGroup and
+ * rCategory) can be null, and Insert adds them through a helper that allows for that. In Update
+ * and Delete, the concurrency flag picks between the row's original C_TSTAMP and the helper's
+ * MaximumTimeStamp, and the short overloads always pass true.
  */
 using System;
 using GALDALOR.BRIX.Security;
@@ -23,9 +24,9 @@
 	{
 		/// <summary>
 		/// rDomain and rFilter are read straight from the row, so they must hold values. rOrgUnit,
-		/// rGroup and rCategory are checked with their Is...Null methods first, because a typed
-		/// DataSet property throws when its column holds DBNull. When one of them is null, null is
-		/// handed to the helper in place of a value.
+		/// rGroup and rCategory go through AddReferenceParameter, which tests the column first,
+		/// because a typed DataSet property throws when its column holds DBNull. When one of them
+		/// is null, null is sent in place of a value.
 		/// </summary>
 		internal  static void Insert (DSSecurity.CDataAccessScheme dr, OracleConnection conn, OracleTransaction tx)
 		{
@@ -72,40 +73,19 @@
 ////////////////////////////////////////////////////////////////
 // p_rOrgUnit
 ////////////////////////////////////////////////////////////////
-			if (dr.IsrOrgUnitNull())
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rOrgUnit",
-					OracleDbType.Raw, 16, null);
-			else 
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rOrgUnit",
-					OracleDbType.Raw, 16, dr.rOrgUnit);
+			AddReferenceParameter(cmd, dr, "rOrgUnit");
 ////////////////////////////////////////////////////////////////
 // p_rGroup
 ////////////////////////////////////////////////////////////////
-			if (dr.IsrGroupNull())
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rGroup",
-					OracleDbType.Raw, 16, null);
-			else 
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rGroup",
-					OracleDbType.Raw, 16, dr.rGroup);
+			AddReferenceParameter(cmd, dr, "rGroup");
 ////////////////////////////////////////////////////////////////
 // p_rCategory
 ////////////////////////////////////////////////////////////////
-			if (dr.IsrCategoryNull())
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rCategory",
-					OracleDbType.Raw, 16, null);
-			else 
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rCategory",
-					OracleDbType.Raw, 16, dr.rCategory);
+			AddReferenceParameter(cmd, dr, "rCategory");
 ////////////////////////////////////////////////////////////////////
 // Execute command.
 ////////////////////////////////////////////////////////////////////
-			if (conn.State != System.Data.ConnectionState.Open )
-				conn.Open();
-			// Named binding matches parameters to procedure arguments by name, so the order in
-			// which they were added above does not matter.
-			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			Execute(cmd, conn);
 		}
 
 		/// <summary>
@@ -144,9 +124,6 @@
 			cmd.CommandText = "Security_SPXBMUpdC_DataAccessS";
 
 			OracleParameter prm = null;
-			// Becomes true as soon as any column helper below returns a parameter, and stays false
-			// otherwise.
-			bool needToSetPropertyBinding = false;
 ////////////////////////////////////////////////////////////////
 // p_C_OID
 ////////////////////////////////////////////////////////////////
@@ -160,81 +137,21 @@
 ////////////////////////////////////////////////////////////////
 // p_C_TSTAMP
 ////////////////////////////////////////////////////////////////
-			if (useOptimisticConcurrencyControl)
-				prm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP",
-                    OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
-			else
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP",
-                    OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-////////////////////////////////////////////////////////////////
-// p_mUseFilters
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mUseFilters", "p_UPD_mUseFilters",
-				OracleDbType.Decimal, 1, dr, dr.Table.Columns["mUseFilters"]);
-				// A non-null result from AddUpdateParameter is the only signal used here. The
-				// helper gets the value name, its p_UPD_ partner, the row and the column.
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_mRequired
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mRequired", "p_UPD_mRequired",
-				OracleDbType.Decimal, 1, dr, dr.Table.Columns["mRequired"]);
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_rDomain
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rDomain", "p_UPD_rDomain",
-				OracleDbType.Raw, 16, dr, dr.Table.Columns["rDomain"]);
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_rOrgUnit
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rOrgUnit", "p_UPD_rOrgUnit",
-				OracleDbType.Raw, 16, dr, dr.Table.Columns["rOrgUnit"]);
-				// Here rOrgUnit is added before rFilter, unlike in Insert. That is harmless under
-				// named binding, but it matters if binding stays positional.
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_rFilter
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rFilter", "p_UPD_rFilter",
-				OracleDbType.Raw, 16, dr, dr.Table.Columns["rFilter"]);
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_rGroup
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rGroup", "p_UPD_rGroup",
-				OracleDbType.Raw, 16, dr, dr.Table.Columns["rGroup"]);
-				if (prm != null)
-					needToSetPropertyBinding = true;
-////////////////////////////////////////////////////////////////
-// p_rCategory
-////////////////////////////////////////////////////////////////
-			prm = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rCategory", "p_UPD_rCategory",
-				OracleDbType.Raw, 16, dr, dr.Table.Columns["rCategory"]);
-				// This is the last of the seven column calls. The flag is now true if any of them
-				// returned a parameter.
-				if (prm != null)
-					needToSetPropertyBinding = true;
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
+////////////////////////////////////////////////////////////////
+// Updatable columns, each with its p_ and p_UPD_ names
+////////////////////////////////////////////////////////////////
+			AddUpdateColumn(cmd, dr, "mUseFilters", OracleDbType.Decimal, 1);
+			AddUpdateColumn(cmd, dr, "mRequired", OracleDbType.Decimal, 1);
+			AddUpdateColumn(cmd, dr, "rDomain", OracleDbType.Raw, 16);
+			AddUpdateColumn(cmd, dr, "rOrgUnit", OracleDbType.Raw, 16);
+			AddUpdateColumn(cmd, dr, "rFilter", OracleDbType.Raw, 16);
+			AddUpdateColumn(cmd, dr, "rGroup", OracleDbType.Raw, 16);
+			AddUpdateColumn(cmd, dr, "rCategory", OracleDbType.Raw, 16);
 ////////////////////////////////////////////////////////////////////
 // Execute command.
 ////////////////////////////////////////////////////////////////////
-			if (conn.State != System.Data.ConnectionState.Open )
-				conn.Open();
-
-            // When the flag is false, ODP.NET's default positional binding applies, so the
-            // parameters' order must match the procedure's arguments.
-            if (needToSetPropertyBinding)
-				cmd.BindByName = true;
-
-			// No row count or return value is checked after execution.
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			Execute(cmd, conn);
 		}
 
 		/// <summary>
@@ -279,21 +196,70 @@
 			// C_UID comes from the argument, not from the row.
 			prm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID",
 				OracleDbType.NVarchar2, 100, C_UID);
-			// When checking, this sends the Original C_TSTAMP. Otherwise it sends the helper's
-			// MaximumTimeStamp.
-			if (useOptimisticConcurrencyControl)
-				prm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP",
-                    OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
-			else
-				prm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP",
-                    OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+			AddConcurrencyParameter(cmd, dr, useOptimisticConcurrencyControl);
 			// The connection is opened only after all parameters are built, so an error while
 			// reading the row does not open it.
-			if (conn.State != System.Data.ConnectionState.Open )
-				conn.Open();
-			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			Execute(cmd, conn);
+		}
+
+		/// <summary>
+		/// Adds a reference column that may be null, under the name p_ plus the column name. The
+		/// column is tested first, so that null and not DBNull is sent when it holds no value.
+		/// </summary>
+		private static void AddReferenceParameter(OracleCommand cmd, DSSecurity.CDataAccessScheme dr, string columnName)
+		{
+			object val = null;
+			if (!dr.IsNull(columnName))
+				val = dr[columnName];
+
+			DataObjectUtilityOracle.AddParameter(cmd, "p_" + columnName,
+				OracleDbType.Raw, 16, val);
+		}
+
+		/// <summary>
+		/// Adds an updatable column. The value is named p_ plus the column name, and its partner
+		/// p_UPD_ plus the column name, so rGroup gives p_rGroup and p_UPD_rGroup.
+		/// </summary>
+		private static void AddUpdateColumn(OracleCommand cmd, DSSecurity.CDataAccessScheme dr, string columnName, OracleDbType dbType, int size)
+		{
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_" + columnName, "p_UPD_" + columnName,
+				dbType, size, dr, dr.Table.Columns[columnName]);
+		}
+
+		/// <summary>
+		/// Adds p_C_TSTAMP. When checking, this sends the Original C_TSTAMP of the row. Otherwise
+		/// it sends the helper's MaximumTimeStamp.
+		/// </summary>
+		private static void AddConcurrencyParameter(OracleCommand cmd, DSSecurity.CDataAccessScheme dr, bool useOptimisticConcurrencyControl)
+		{
+			if (useOptimisticConcurrencyControl)
+				DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP",
+					OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP",
+					OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+		}
+
+		/// <summary>
+		/// Runs a command whose parameters are complete and disposes it, also when opening the
+		/// connection or executing fails. A connection opened here is left open for the caller.
+		/// </summary>
+		private static void Execute(OracleCommand cmd, OracleConnection conn)
+		{
+			try
+			{
+				// Named binding matches parameters to procedure arguments by name, so the order
+				// in which they were added does not matter.
+				cmd.BindByName = true;
+				if (conn.State != System.Data.ConnectionState.Open )
+					conn.Open();
+				// No row count or return value is checked after execution.
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
 		}
 
 
